The week title and day button style selectors always combine the setters of every condition that matches. When a calendar part meets two conditions, such as a holiday that is also today, it gets a blend of both looks. A calendar author cannot say that the first matching condition should decide the look alone, short of making the conditions mutually exclusive by hand. Both selectors should offer a choice, settable from XAML, between combining all matches and using only the first match. Combining must stay the default, so existing calendars look as they do now.

Both selectors walk their Conditions in order and build one Style from whatever matches. The comment over the week title loop states the consequence: setters from later matches follow those of earlier ones in the built style. WPF lets the last setter for a given property win within a style, so overlapping conditions are resolved property by property, with later conditions overriding earlier ones. That is a sensible rule for layering, and it is the only rule on offer.

The gap shows when conditions are meant as alternatives instead of layers. Take a day button with two conditions: a holiday condition that sets Foreground to Red and Background to Pink, and after it a today condition that sets only Foreground to Blue. A holiday that is also today gets three setters, Red, Pink and Blue in that order, and is drawn as blue text on pink. Neither condition describes that look. The author wanted either the holiday look or the today look.

Reordering does not help. With today first and holiday second, the same button gets Blue, then Red and Pink, and comes out red on pink, so the today condition has no visible effect at all. The remaining ways out are to repeat every property in every condition so that nothing leaks through, or to write conditions that exclude each other. Both get worse with each condition added, and the first forces the author to state values that should simply have been left alone.

What is missing is a way to say that the order of Conditions is a priority list. I add a MatchMode property to each selector, typed as a small enum, ConditionMatchMode, with AllMatches and FirstMatch. With FirstMatch and today listed first, the button in the example gets the single Blue setter and its background is left to whatever applies otherwise. With holiday listed first it gets Red and Pink and nothing from the today condition. Under AllMatches both orders give exactly the three setters they give now.

I considered a plain boolean, which would be shorter. The enum reads better in markup, where MatchMode="FirstMatch" explains itself next to a list of conditions, and it gives the present behaviour a name that documentation can refer to. XAML converts an enum member name from an attribute string without any converter, so it costs the calendar author nothing. The other candidate is a stop flag on the individual condition. That would allow finer mixtures, but it spreads one decision over many elements, and the question here belongs to the collection as a whole: are these layers or alternatives?

The property goes beside Conditions in each selector, which means it is declared twice. That follows how Conditions itself is declared, once per selector, and the setting has no meaning apart from that collection. Sharing it through a common ancestor would put a notion of matching conditions on a level that otherwise needs to know nothing about them. Two short declarations seem the smaller cost, and each selector can be configured independently: week titles may layer while day buttons pick the first match.

In the loop, the check sits at the top of each pass: if something has already matched and the mode is FirstMatch, the walk ends. I prefer this to filtering the setters afterwards, because MatchesStyle is handed selectedStyle along with the info object. A later condition could in principle affect the style just by being tested, and I would have to check each kind of condition to rule that out. Not testing later conditions at all makes the guarantee hold whatever MatchesStyle does, and the condition that does match is still processed in full before the next pass begins.

The check reads meetsAnyCondition, not the number of setters collected. A condition that matches without contributing any setter therefore still counts as the first match and ends the walk. I think that is right for a priority list: it lets an author put an exemption at the top, a condition that catches certain days so that the ones below it do not apply. Deciding on the setter count instead would make such a condition silently transparent.

The quiet cases keep their results. When WeekTitleInfo or DayInfo is missing, no condition is tested, the flag stays false, the new check never fires, and the outcome is null in either mode. An empty Conditions collection never enters the loop. When exactly one condition matches, both modes produce the same setters; the only difference is that FirstMatch leaves the conditions after it untested. Whether anything matched is also the same in both modes, so the MeetsAnyCondition value recorded on the element does not depend on the mode.

Compatibility rests on the default. The backing field starts at AllMatches, which is also the zero value of the enum, and the break requires FirstMatch explicitly, so a selector that never mentions MatchMode tests and combines conditions as it does today. The calendar calls SelectStyle with a title or a button when a selector is assigned, and neither signature changes. An out-of-range value cast to the enum behaves like AllMatches, which is harmless enough that I do not validate it.

One limit deserves a line in the documentation. MatchMode is a plain property and raises no notification, so changing it at run time does not restyle elements that already have a style; the value is read on the next SelectStyle call. That is no obstacle for the expected use, where it is set once in markup. The opening comment and the loop comment both describe combining as the only behaviour, so both need to mention the mode.

Tests should use two overlapping conditions for each selector. Under the default, the style should hold the setters of both, in condition order. Under FirstMatch it should hold only those of the first match, and swapping the conditions should swap the result. I would also pin a first condition that does not match followed by one that does, to show that FirstMatch means the first match and not the first entry, and a matching condition without setters ahead of one with setters.

@@ -1,7 +1,8 @@
 /*
  * Provides condition-driven style selection for calendar parts. For a week title or a day button,
  * each SelectorCondition in Conditions is tested against the element's info object, and the
- * setters of every match are copied, in order, into one new Style targeting the element type. The
+ * setters of every match are copied, in order, into one new Style targeting the element type. When
+ * MatchMode is FirstMatch, the walk ends at the first match and only its setters are copied. The
  * element's GcDropDownCalendar.MeetsAnyCondition property records whether anything matched, and
  * null is returned when nothing did. The two selectors differ only in element type and in the info
  * object tested.
@@ -11,6 +12,21 @@
 
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors {
 	/// <summary>
+	/// 複数の条件が一致する場合に、どの条件の Setter をスタイルに適用するかを指定します。
+	/// </summary>
+	public enum ConditionMatchMode {
+		/// <summary>
+		/// 一致するすべての条件の Setter を、条件の順に適用します。
+		/// </summary>
+		AllMatches,
+
+		/// <summary>
+		/// 最初に一致した条件の Setter だけを適用し、以降の条件は評価しません。
+		/// </summary>
+		FirstMatch
+	}
+
+	/// <summary>
 	/// XAML スタイルに対し、条件付きで Setter の値を変更します。
 	/// </summary>
 	/// <typeparam name="T">コントロールの使用されているスタイルセレクターのジェネリック型</typeparam>
@@ -52,6 +68,19 @@
 		/// </summary>
 		public WeekTitleStyleSelector() {
 		}
+
+		/// <summary>
+		/// 複数の条件が一致する場合の Setter の適用方法を取得または設定します。
+		/// 既定値は <see cref="ConditionMatchMode.AllMatches"/> です。
+		/// </summary>
+		/// <remarks>
+		/// 変更した値は、次に <see cref="SelectStyle(WeekTitle)"/> が呼び出されたときから有効になります。
+		/// </remarks>
+		public ConditionMatchMode MatchMode {
+			get { return _matchMode; }
+			set { _matchMode = value; }
+		}
+		private ConditionMatchMode _matchMode = ConditionMatchMode.AllMatches;
 
 		/// <summary>カレンダー スタイルを動的に選択するための条件のコレクションを表します。</summary>
 		public ConditionCollection Conditions {
@@ -76,9 +105,14 @@
 				// info object.
 				Style selectedStyle = new Style(this.ItemType);
         bool meetsAnyCondition = false;
-        // Conditions are walked in order, so setters from later matches follow those of earlier
-        // ones in the built style.
+        // Conditions are walked in order, so under AllMatches setters from later matches follow
+        // those of earlier ones in the built style.
         for (int index = 0; index < this.Conditions.Count; index++) {
+          // Under FirstMatch one match decides the style. Later conditions are not even tested,
+          // because MatchesStyle also receives the style being built.
+          if (meetsAnyCondition && this.MatchMode == ConditionMatchMode.FirstMatch) {
+            break;
+          }
           SelectorCondition cond = this.Conditions[index];
           // Without WeekTitleInfo no condition is tested, so the result is null and
           // MeetsAnyCondition is set to false.
@@ -124,6 +158,19 @@
 		public CalendarDayButtonStyleSelector() {
 		}
 
+		/// <summary>
+		/// 複数の条件が一致する場合の Setter の適用方法を取得または設定します。
+		/// 既定値は <see cref="ConditionMatchMode.AllMatches"/> です。
+		/// </summary>
+		/// <remarks>
+		/// 変更した値は、次に <see cref="SelectStyle(CalendarDayButton)"/> が呼び出されたときから有効になります。
+		/// </remarks>
+		public ConditionMatchMode MatchMode {
+			get { return _matchMode; }
+			set { _matchMode = value; }
+		}
+		private ConditionMatchMode _matchMode = ConditionMatchMode.AllMatches;
+
 		/// <summary>カレンダー スタイルを動的に選択するための条件のコレクションを表します。</summary>
 		public ConditionCollection Conditions {
 			get {
@@ -145,6 +192,10 @@
 				Style selectedStyle = new Style(this.ItemType);
         bool meetsAnyCondition = false;
         for (int index = 0; index < this.Conditions.Count; index++) {
+          // Under FirstMatch the conditions after the first match are not tested.
+          if (meetsAnyCondition && this.MatchMode == ConditionMatchMode.FirstMatch) {
+            break;
+          }
           SelectorCondition cond = this.Conditions[index];
           // Same path as the week title selector, with DayInfo as the object tested; a missing
           // DayInfo yields null.
